When the sent history is read to find one transfer's delivery status, a single entry that does not fit the expected transfer shape makes the whole lookup answer Unknown, even if the wanted transfer is listed correctly beside it. A null entry ahead of the wanted one is worse: the lookup throws. One odd entry can therefore hide the delivery receipt of every other transfer. Please let the lookup pass over entries it cannot read and still report the status of the transfer that was asked for. A reply that is not valid JSON, or not an array, should still give Unknown.

FromSentHistory turns the entire sent-history reply into a List of ManualTransferDto in one call and only then looks for the entry whose Id equals transferId. That makes reading all or nothing. If any element cannot be converted, the serializer throws JsonException for the whole array, the catch at the bottom answers ManualTransferDeliveryStatus.Unknown, and the search never starts. The transfer I am asked about may be perfectly well formed, but its status is lost because of a neighbour.

Take a history of [{"id":7,"status":"pending"},{"id":"a1","status":"downloaded"}] and the transfer id a1. Id is compared as a string, so the number 7 does not convert, and the present code gives Unknown. What I want is for the first entry to be passed over and the second to give Delivered. With [null,{"id":"a1","status":"expired"}] the conversion succeeds, but the list holds a null and the predicate reads candidate.Id on it, which is a NullReferenceException. The catch only takes JsonException, so that one escapes to the caller. The wanted answer there is Expired.

This matters because of how the result is used. The outstanding receipts are checked by calling FromSentHistory once per remembered id, and the main window does the same for a single transfer. One bad entry in the reply would therefore make every id come back as Unknown, for as long as the server keeps listing that entry. How the callers treat Unknown I would still have to check, but probably they just keep waiting, so the user never learns that a file arrived.

The way out is to split the read into two steps. First I deserialize the reply to a List of JsonElement, which accepts any kind of element but still insists that the root is an array. Then each element is converted to ManualTransferDto on its own, in a small ReadEntry helper that returns null when that conversion throws JsonException. The outer catch keeps its role: truncated text or an object at the root still throws in the first step and still ends as Unknown. The fallback of "[]" that the main window passes when there is no reply gives an empty list, no match, and Unknown as it does now.

I considered walking a JsonDocument by hand and picking out the id and status properties directly. That would be even more lenient, but it would repeat the property names here and bypass whatever mapping ManualTransferDto itself defines, so the two could drift apart. Converting each element to the same type keeps a single description of a transfer. Widening the outer catch to take the null reference as well would stop the exception, but the answer would still be Unknown, which is the very thing to avoid.

Conversion now happens per entry, so building a new JsonSerializerOptions inside the call would mean one for each element, and these objects are costly to create because they carry the serializer's metadata. I move the case-insensitive setting into a static readonly field that ReadEntry uses. The raw first step needs no such setting, since it maps no property names.

The matching rule stays ordinal and still takes the first hit, now among readable entries only. The predicate uses candidate?.Id, and since a blank transferId is turned away before the try, a null from a skipped entry can never equal it. If the wanted entry is itself the unreadable one, nothing matches and the switch falls to Unknown, which is honest. Because Select is lazy, entries after the match are not converted at all. The comments about the root and about the first match need rewording, and the header should say that unreadable entries are skipped.

Tests should pin the two histories above to Delivered and Expired, and also try the bad entry after the good one, since today that order fails for the unconvertible case too. Beside those, an unreadable wanted entry, an object at the root and a truncated array should each give Unknown. One case with property names in a different case, such as "Id" and "Status", guards the setting that moves to the field.

@@ -2,6 +2,8 @@
  * Reads transfer JSON from the server to find a transfer's id and its delivery status.
  * TryGetTransferId takes a non-blank string id from a created-transfer reply. FromSentHistory
  * finds that id in a sent-history array and maps its status text to ManualTransferDeliveryStatus.
+ * A history entry that does not fit the transfer shape is skipped, so that it cannot hide the
+ * status of the others.
  * Malformed JSON yields null or Unknown rather than an exception.
  */
 using System.Text.Json;
@@ -10,6 +12,12 @@
 
 internal static class ManualTransferDeliveryReceipt
 {
+    // Property names in a history entry match without regard to case.
+    private static readonly JsonSerializerOptions HistoryEntryOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
     public static string? TryGetTransferId(string? createdTransferJson)
     {
         if (string.IsNullOrWhiteSpace(createdTransferJson)) return null;
@@ -36,16 +44,14 @@
             return ManualTransferDeliveryStatus.Unknown;
         try
         {
-            // Property names match without regard to case. A root that is not an array throws
-            // JsonException, which leads to Unknown.
-            var transfers = JsonSerializer.Deserialize<List<ManualTransferDto>>(
-                sentHistoryJson,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            // The first entry whose Id matches ordinally is used; if none matches, the switch
-            // below gives Unknown.
-            var transfer = transfers?.FirstOrDefault(
+            // The entries are taken as raw elements first, so that each can fail on its own. A
+            // root that is not an array throws JsonException, which leads to Unknown.
+            var entries = JsonSerializer.Deserialize<List<JsonElement>>(sentHistoryJson);
+            // The first readable entry whose Id matches ordinally is used; if none matches, the
+            // switch below gives Unknown.
+            var transfer = entries?.Select(ReadEntry).FirstOrDefault(
                 candidate => string.Equals(
-                    candidate.Id,
+                    candidate?.Id,
                     transferId,
                     StringComparison.Ordinal));
             // The status is lowercased first, so "Downloaded" maps to Delivered. Any other text,
@@ -65,4 +71,14 @@
             return ManualTransferDeliveryStatus.Unknown;
         }
     }
+
+    // Gives null for an entry that does not convert to a transfer, and for a JSON null.
+    private static ManualTransferDto? ReadEntry(JsonElement entry)
+    {
+        try
+        {
+            return entry.Deserialize<ManualTransferDto>(HistoryEntryOptions);
+        }
+        catch (JsonException) { return null; }
+    }
 }
